Background music always starts over when the game switches between the main and the game track, so a player who moves back and forth keeps hearing the same opening bars. Let a caller choose, per switch, to have the track carry on from where it was last left. Switches that do not ask for this must keep starting the music from the beginning, exactly as they do now.

ChangeBg picks mainbg or gamebg from its bool, assigns that clip to bg and calls Play. Nothing reads the playback position before the clip is replaced, so the place in the outgoing track is lost at that assignment. The comment there says as much: music always begins from the start after a switch. For short visits to one side, that means the opening of the main track is heard again and again while the rest of it rarely is.

The position has to be taken before bg.clip changes, and each track needs its own value, so I keep two private integers beside the clip fields. I compare bg.clip with mainbg and gamebg to decide which one to fill, because the source itself knows what it is holding; a separate "current track" flag would be wrong before the first switch. I store timeSamples rather than time in seconds, since it is an exact integer and can be checked directly against the clip's samples count.

The choice belongs to the caller, so it becomes a second bool on an overload. I prefer that to an optional parameter on the existing method: a button or event set up in the Unity inspector may be bound to the one-argument signature, and that binding is probably sensitive to the parameter list. The one-argument form stays and passes false. The position is recorded on every switch, whether or not resuming is requested, so leaving the main track with a plain call and coming back with a resuming one still works.

Take a main track left at sample 441000, which is ten seconds in at 44100 Hz. Today ChangeBg(false) followed by ChangeBg(true) plays it from sample 0, and that pair of calls still does. With the new form, ChangeBg(false) stores 441000, and ChangeBg(true, true) starts the main track and moves it to 441000. If the game track has never played, its stored value is 0, so ChangeBg(false, true) simply starts at the beginning. I seek after Play rather than before, so that restarting a source that is already playing the requested clip cannot discard the position.

The clip fields are public and could be given a shorter clip later, so a stored position is only applied when it is above zero and below the new clip's sample count; otherwise the track plays from the start. Requiring a value above zero also means the clip's length is not read for a track that has no stored position. If both fields held the same clip, the position would always be stored as the main track's, which seems acceptable for a setup with only one piece of music. A play mode test should pin down the plain switch starting near zero, the resuming switch landing near the stored sample, a first resume with nothing stored, and the fallback for a shorter clip.

@@ -24,6 +24,10 @@
     public AudioSource bg, playoneShot, playoneShotTire;//音效
     public AudioClip[] audioClips,audioClipsGame,audioClipsTire;//音效片段
     public AudioClip mainbg, gamebg;//背景声音
+    /// <summary>
+    /// Sample positions at which mainbg and gamebg were last left, so a switch can resume them.
+    /// </summary>
+    private int mainbgSamples, gamebgSamples;//背景声音播放位置
     /// <summary>
     /// There is no local copy: reads and writes go through GamePref, so the setting is saved with
     /// the player's data.
@@ -114,9 +118,37 @@
     /// <param name="main"></param>
     public void ChangeBg(bool main)
     {
-        // Swaps the clip and restarts bg, so music always begins from the start after a switch.
+        // Without resume, music always begins from the start after a switch.
+        ChangeBg(main, false);
+    }
+    /// <summary>
+    /// 切换背景(可从上次离开的位置继续播放)
+    /// </summary>
+    /// <param name="main"></param>
+    /// <param name="resume"></param>
+    public void ChangeBg(bool main, bool resume)
+    {
+        // The position is stored on every switch, so a later call can resume a track even if it
+        // was left without asking for that.
+        if (bg.clip == mainbg)
+        {
+            mainbgSamples = bg.timeSamples;
+        }
+        else if (bg.clip == gamebg)
+        {
+            gamebgSamples = bg.timeSamples;
+        }
         bg.clip = main ? mainbg : gamebg;
         bg.Play();
+        if (resume)
+        {
+            int position = main ? mainbgSamples : gamebgSamples;
+            // A clip replaced by a shorter one may not reach the stored position.
+            if (position > 0 && position < bg.clip.samples)
+            {
+                bg.timeSamples = position;
+            }
+        }
     }
     #endregion
 }
